When the speaker video step cannot obtain its upload token, the step never reports an outcome. The exception leaves Upload_Speaker_Video and OnUploadingStepTerminated is not raised, so anything waiting on that event is left hanging, although a missing file is reported properly. A failed or empty token should count as a failed step like any other: one event tagged STEP_VIDEO_2 with success -1 and the exception, an error in the log, and a return value of -1 instead of a thrown exception. The skipped, missing-file and upload outcomes must keep reporting exactly as they do now.

Upload_Speaker_Video has two ways of telling the rest of the program how it went: its return value and the OnUploadingStepTerminated event. The skip branch raises the event and returns 0, the missing-file branch raises it with success -1 and returns -1, and the upload attempt raises it at the end. The token request is the exception to this pattern. It sits between those branches and has no report of its own.

The cause is stated in the comment above the token check: there is no catch at that level, only a finally. When Get_Upload_Speaker_Video_Token gives back an empty string, the method throws an Exception carrying Strings.UNABLE_TO_GET_VIDEO_TOKEN, and that exception goes straight out of the method. If the token call itself throws, the same thing happens with whatever exception it raised. Either way the event at the bottom is never reached.

That matters because the event is how a step announces that it is over. A listener that moves a progress display on, or re-enables something when the step ends, gets nothing at all here. It cannot tell a token failure from an upload that is still running. A token request is a network call, so this is probably one of the more ordinary ways for the step to fail, not a corner case.

The return value already has room for this. The summary gives -1 for a missing file or a failed upload, and a missing token belongs in that group. The caller in the upload sequence compares the result with 0, so returning -1 sends a token failure down the same route as a missing video. The method's contract gets wider by one case and needs no new value.

I put a small try and catch around the token request alone. Inside it I keep the empty-string check and its throw, so an empty token and a throwing call end up in one place. The catch logs the error, builds the infos object with success -1 and the exception, raises the event and returns -1. Nothing after it runs, so no upload is attempted without a token.

The obvious alternative is to move the token request into the error handling that already surrounds the upload. I decide against that because of cancellation. The summary says a cancelled step returns 0, and that makes sense when a person stops a transfer. The token request is different: it takes only the presentation id, the web token and the speaker mode, so no cancel signal is passed to it.

A timeout makes that difference concrete. HttpClient signals a timeout with a TaskCanceledException, and if the token request uses it and blocks on the result, that exception probably arrives wrapped in another one. Under the upload's cancellation rule this could pass for a user's cancel, come back as 0 and let the sequence carry on as though nothing were wrong. With its own catch, every exception from the token request is a failure, whatever its type.

Adding a fourth report makes a fourth copy of the code that raises the event, and the three present copies are already identical apart from indentation. Each copies the delegate to a local, tests it for null and passes the presentation id, the selected record id, Strings.STEP_VIDEO_2 and infos. I move that into one private method, Report_Speaker_Video_Step, and let all four outcomes call it. The step tag and the order of the arguments then stand in a single place.

The helper takes the infos object as it is and does not build it. That is deliberate. The skip and missing-file branches set parent_Thread to null before reporting, and I do not want the helper to start adding or changing members for outcomes that work today. Its parameter is dynamic, so the handler is called with the same kind of argument as before. The copy of the delegate stays too, because an unsubscribe between the null check and the call is still possible.

Take a presentation with id 42, selected record 7, an existing video and a token request that returns an empty string. Today the method throws with the text of UNABLE_TO_GET_VIDEO_TOKEN and no listener hears anything. With the new lines the same exception is caught and logged, the event is raised once with 42, 7, STEP_VIDEO_2 and infos whose success is -1 and whose exception is that very object, and the method returns -1.

Now take the same presentation with an empty speaker video file name. Today the event goes out with success 1 and the method returns 0. With the new lines the same infos object passes through Report_Speaker_Video_Step, and the listener gets the same four values, followed by the same return of 0. The missing-file case goes the same way, with success -1, its not-found exception and a return of -1.

Two edges need care. If a listener throws while the token failure is being reported, its exception still leaves the method, because the report is made from inside the catch block and nothing around it swallows it. That matches how the other reports behave. I also leave the presentation's own fields alone in the new catch. The header says only that a missing file marks the presentation as errored, and I do not want to widen that here.

One thing still has to be checked outside this method: whether the upload sequence has a catch that relies on the thrown token exception, for instance to show a message. If so, that code stops running for this case, and the message has to come from the event, which carries the same exception object. The header comment and the summary both need a word about the token case, since they describe the outcomes and would otherwise be incomplete.

A test should subscribe to the event, make the token request fail, and pin down that exactly one event arrives, that it is tagged STEP_VIDEO_2 with success -1 and an exception, and that the result is -1 with nothing thrown. A token request that fails with a wrapped TaskCanceledException deserves its own case, because it guards the choice of a separate catch. The skip and missing-file cases are worth pinning as well, along with a run that has no subscriber at all.

@@ -3,7 +3,8 @@
  * through the OnUploadingStepTerminated event, tagged with Strings.STEP_VIDEO_2. An empty video
  * file name means there is nothing to upload, and the step is reported as a success. A named file
  * that does not exist is reported as a failure, and the presentation is marked as errored.
- * Otherwise it gets an upload token from Get_Upload_Speaker_Video_Token, uploads the file with
+ * Otherwise it gets an upload token from Get_Upload_Speaker_Video_Token. If no token can be
+ * obtained, the step is reported as a failure and nothing is uploaded. With a token it uploads the file with
  * Upload_One_Video, saves the returned info as JSON next to the video, and raises the event with
  * success 1, 0 or -1.
  */
@@ -23,8 +24,30 @@
     public partial class Upload_Helper
     {
         /// <summary>
+        /// Raises OnUploadingStepTerminated for the speaker video step. Every outcome of the step is
+        /// reported through here, so listeners always get the same identifiers and step tag.
+        /// </summary>
+        private void Report_Speaker_Video_Step(List_Presentation pPresentation, dynamic pInfos)
+        {
+            // The delegate is copied to a local first, so an unsubscribe between the null
+            // check and the call cannot leave it invoking null.
+            UploadingStepTerminatedHandler
+                handler = OnUploadingStepTerminated
+            ;
+
+            if (handler != null)
+                handler
+                (
+                    pPresentation.presentation_Id,
+                    pPresentation.selected_Record_Id,
+                    Strings.STEP_VIDEO_2,
+                    pInfos
+                );
+        }
+
+        /// <summary>
         /// Returns 0 when the step is skipped, cancelled or succeeds, and -1 when the file is
-        /// missing or the upload fails.
+        /// missing, no upload token can be obtained or the upload fails.
         /// </summary>
         public int Upload_Speaker_Video(List_Presentation pPresentation, String pJSON_Web_Token, Int32 pSpeaker_Mode)
         {
@@ -55,20 +78,7 @@
                         presentation_File = Path.GetFileName(pPresentation.presentation_File)
                     };
 
-                    // The delegate is copied to a local first, so an unsubscribe between the null
-                    // check and the call cannot leave it invoking null.
-                    UploadingStepTerminatedHandler
-                        handler = OnUploadingStepTerminated
-                    ;
-
-                    if (handler != null)
-                        handler
-                        (
-                            pPresentation.presentation_Id,
-                            pPresentation.selected_Record_Id,
-                            Strings.STEP_VIDEO_2,
-                            infos
-                        );
+                    Report_Speaker_Video_Step(pPresentation, infos);
 
                 return 0;
             }
@@ -89,36 +99,48 @@
                     infos.success       = -1;
                     infos.exception     = new Exception(Strings.SPEAKER_VIDEO_NOT_FOUND + " " + video_Path);
 
-                    UploadingStepTerminatedHandler
-                        handler = OnUploadingStepTerminated
+                    Report_Speaker_Video_Step(pPresentation, infos);
+
+                return -1;
+            }
+            
+
+            try
+            {
+                Log_Helper.Info("Manage Upload -> start speaker video upload file : " + video_Path);
+                
+                // Check video token
+                String sSpeaker_Video_Token;
+
+                // The token request has its own catch. The user cannot cancel it, so a
+                // TaskCanceledException here can only be a timeout, and it must be reported as a
+                // failure and not as a cancelled upload.
+                try
+                {
+                    sSpeaker_Video_Token = Get_Upload_Speaker_Video_Token(pPresentation.presentation_Id, pJSON_Web_Token, pSpeaker_Mode);
+
+                    // An empty token is handled like a token call that throws.
+                    if (sSpeaker_Video_Token.Equals(string.Empty))
+                    {
+                        throw new Exception(Strings.UNABLE_TO_GET_VIDEO_TOKEN);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log_Helper.Error("Get speaker video token error", ex);
+
+                    dynamic
+                        token_Infos = new ExpandoObject()
                     ;
 
-                    if (handler != null)
-                        handler
-                        (
-                            pPresentation.presentation_Id,
-                            pPresentation.selected_Record_Id,
-                            Strings.STEP_VIDEO_2,
-                            infos
-                        );
-
-                return -1;
-            }
-            
-
-            try
-            {
-                Log_Helper.Info("Manage Upload -> start speaker video upload file : " + video_Path);
-                
-                // Check video token
-                String sSpeaker_Video_Token = Get_Upload_Speaker_Video_Token(pPresentation.presentation_Id, pJSON_Web_Token, pSpeaker_Mode);
-
-                // There is no catch at this level, only the finally. An empty token therefore
-                // throws out of the method before any event is raised for this step. The same
-                // happens if the token call itself throws.
-                if (sSpeaker_Video_Token.Equals(string.Empty))
-                {
-                    throw new Exception(Strings.UNABLE_TO_GET_VIDEO_TOKEN);
+                    token_Infos.parent_Thread = null;
+                    token_Infos.success       = -1;
+                    token_Infos.exception     = ex;
+
+                    Report_Speaker_Video_Step(pPresentation, token_Infos);
+
+                    // Without a token there is nothing to upload with.
+                    return -1;
                 }
 
                 Log_Helper.Info("Speaker Video Token for presentation " + pPresentation.presentation_Id + " :    " + sSpeaker_Video_Token);
@@ -197,18 +219,7 @@
                 
                 // A single event carries every outcome of the upload attempt. Listeners tell the
                 // outcomes apart by infos.success and read either infos.infos or infos.exception.
-                UploadingStepTerminatedHandler
-                    handler = OnUploadingStepTerminated
-                ;
-
-                if (handler != null)
-                    handler
-                    (
-                        pPresentation.presentation_Id,
-                        pPresentation.selected_Record_Id,
-                        Strings.STEP_VIDEO_2,
-                        infos
-                    );
+                Report_Speaker_Video_Step(pPresentation, infos);
             }
             finally
             {
